In the wrapper around the runtime's response data, the type of each of the six fields is stated separately in the property, in the field lookup and in the cast on read, while writes go through an untyped call. Nothing makes these agree, so a wrong cast or a property wired to the wrong field compiles and only fails once a request is being served. Each field's type should be stated once for lookup, reading and writing, so that such mistakes stop the build. Property names, types and values, start-up failures and their messages must stay as they are.

The class keeps its data in an object it can only reach by reflection: either the runtime's internal type or the nested ResponseData. Each of the six properties goes through a static MemberValueAccessor, and that accessor deals in plain object. The getter therefore casts the result back to the property's type, and the setter hands its value over with no type check from the compiler.

The consequence is that one fact, the type of a field, is written down in three places per property. For the content length these are the property's own type, the typeof(long) argument in the accessor's declaration, and the (long) cast in the getter. The lookup passes typeof(long) along, so a disagreement with the real field probably surfaces at start-up, but nothing compares that argument with the cast or with the property.

A concrete slip shows how quiet this is. If the getter of ContentLength read (int) instead of (long), it would still compile, because an int converts implicitly to the long the property returns. With 512 stored, the accessor returns a boxed long, and unboxing that as int throws InvalidCastException. The static initializers would have succeeded, so the fault would appear only when somebody reads the length.

The setters are looser still. If the StatusCode setter named ContentLengthAccessor by mistake, the compiler would accept it, since all six accessors have the same static type and take any value. What happens then depends on how the accessor treats a value of the wrong type, but at best it is an exception at run time. HttpWebWorkerRequest sets the status, the headers and the stream as a response is built, so that is a bad moment to find a wiring mistake.

The cure is to state the type once and let everything else follow from it. I want a small private generic class, ResponseField<T>, that represents one field of the response data type. Its constructor takes the field name and performs the lookup with typeof(T), its GetValue returns T, and its SetValue accepts only T. The six static fields become instances of it, and the properties lose their casts.

With that in place both slips above stop at the compiler. ContentLengthField.GetValue returns long, so there is no cast left to get wrong, and giving an HttpStatusCode to ContentLengthField.SetValue has no implicit conversion. The six types, Stream, long, bool, WebHeaderCollection, HttpStatusCode and string, are all different and none converts implicitly to another, so any crossing between two properties is rejected in the getter and in the setter.

The declaration itself is pinned as well. If somebody declared the content length as ResponseField<int>, the getter would still compile by widening, but the setter would not, because it passes a long where an int is expected. Since every property has both a getter and a setter, the type argument has to match the property exactly. A wrong name string remains a run-time matter, as it must be when the target type is internal to the runtime.

I considered leaving the accessors alone and adding a generic helper that casts the result of a read. That would remove the cast from each getter, but the caller would still choose the type at each read, separately from the typeof in the declaration, and the setters would stay untyped. Binding the type to the field rather than to the call is what closes the gap.

The other tempting route is to treat ResponseData specially and touch its fields directly, since it is our own class. That would give two code paths for the same six values, and only one of them would run on a given runtime. Keeping a single path through the field name means the fallback exercises the same logic as the runtime's type, so I leave that arrangement as it is.

Start-up behaviour deserves care. FindField runs today from the static initializers and throws MissingFieldException with the type's full name and the field name. I move that body into the constructor of ResponseField<T> with the same binding flags, resource text and arguments. It still runs from the same initializers in the same order, so the first missing field is still the one reported, and the first use of the class still fails with TypeInitializationException.

Textual order matters for the same reason as before. The constructor reads CoreResponseDataType, which is a static of the enclosing class, so that field has to be assigned before the first ResponseField is created. The declarations stay in their present positions, and the comment that warns about the order needs its wording adjusted, because it speaks of accessors. The new class has no static state of its own, so it adds no further initialization to reason about.

Values do not change. A stream or header collection that was never set is null in the fallback object, and casting null to a reference type T gives null, as the explicit cast does now. An unset length comes back as a boxed zero and unboxes to 0. A status of 299, which I take as an example of a code without a named member, is passed as HttpStatusCode, boxed as that enum and unboxed to the same value. Boxing itself remains, because MemberValueAccessor still takes and returns object.

Several comments would become false and have to move with the code. The note in the ConnectionStream getter about casting the boxed value belongs on the new GetValue, where the only cast now sits. The remark on ResponseData names FindField, which goes away, and the header speaks of one field accessor per property. I also rename the six statics from Accessor to Field, because they no longer hold a MemberValueAccessor and the old suffix would mislead.

For tests, the useful pins are behavioural. One should create a wrapper, write a distinct value through each property, and read all six back, for example 512 for the length and 299 for the status, so that no write lands in another field. Another should check that a fresh fallback wrapper gives null for the stream, headers and description, and 0 and false for the length and version flag. The compile-time guarantee needs no test of its own. The internal members HttpWebWorkerRequest uses keep their names and types, so it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Wraps one instance of the runtime's internal System.Net.CoreResponseData, or of the nested
  * ResponseData when that type is not found, and exposes its six response fields as typed
- * properties. The type, its parameterless constructor and one field accessor per property are
+ * properties. The type, its parameterless constructor and one ResponseField per property are
  * resolved once in static initializers; each wrapper then creates its own object and reads and
- * writes it only through those accessors. HttpWebWorkerRequest fills the fields while a request
+ * writes it only through those. HttpWebWorkerRequest fills the fields while a request
  * runs and passes OriginalObject to the HttpWebResponse constructor on .NET.
  */
 using System;
@@ -23,7 +23,7 @@
         private sealed class ResponseData
         {
             /// <summary>
-            /// FindField looks these fields up by name, so renaming one makes the type initializer
+            /// ResponseField looks these fields up by name, so renaming one makes the type initializer
             /// throw MissingFieldException wherever this class is the one in use.
             /// </summary>
             internal Stream m_ConnectStream;
@@ -34,6 +34,47 @@
             internal string m_StatusDescription;
         }
 
+        /// <summary>
+        /// One instance field of CoreResponseDataType. Its type is stated once, as T, and is used
+        /// for the lookup as well as for every read and write, so a property that is wired to a
+        /// field of another type does not compile.
+        /// </summary>
+        private sealed class ResponseField<T>
+        {
+            private readonly MemberValueAccessor accessor;
+
+            /// <summary>
+            /// The expected field type is passed along with the name, and only instance fields are
+            /// searched. Reads CoreResponseDataType, which must be set before the first instance
+            /// is created.
+            /// </summary>
+            internal ResponseField(string name)
+            {
+                FieldInfo field = MemberFinder.GetField(CoreResponseDataType, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, typeof(T));
+                if (field == null)
+                    throw new MissingFieldException(Utility.Format(Resources.MissingField_FieldNotFound, CoreResponseDataType.FullName, name));
+                accessor = MemberValueAccessor.GetInstance(field);
+            }
+
+            /// <summary>
+            /// Casts the boxed field value back to T; a field never set reads as null, or as zero
+            /// for the value-typed fields.
+            /// </summary>
+            internal T GetValue(object target)
+            {
+                return (T)accessor.GetValue(target);
+            }
+
+            /// <summary>
+            /// The accessor itself takes any object; the parameter type is what keeps a value of
+            /// another type out of the field.
+            /// </summary>
+            internal void SetValue(object target, T value)
+            {
+                accessor.SetValue(target, value);
+            }
+        }
+
         private readonly object coreResponseData;
 
         /// <summary>
@@ -74,13 +115,11 @@
         {
             get
             {
-                // Each getter casts the boxed field value back to the property's type; a field
-                // never set reads as null, or as zero for the value-typed fields.
-                return (Stream)ConnectionStreamAccessor.GetValue(coreResponseData);
-            }
-            set
-            {
-                ConnectionStreamAccessor.SetValue(coreResponseData, value);
+                return ConnectionStreamField.GetValue(coreResponseData);
+            }
+            set
+            {
+                ConnectionStreamField.SetValue(coreResponseData, value);
             }
         }
 
@@ -88,11 +127,11 @@
         {
             get
             {
-                return (long)ContentLengthAccessor.GetValue(coreResponseData);
-            }
-            set
-            {
-                ContentLengthAccessor.SetValue(coreResponseData, value);
+                return ContentLengthField.GetValue(coreResponseData);
+            }
+            set
+            {
+                ContentLengthField.SetValue(coreResponseData, value);
             }
         }
 
@@ -100,11 +139,11 @@
         {
             get
             {
-                return (bool)IsVersionHttp11Accessor.GetValue(coreResponseData);
-            }
-            set
-            {
-                IsVersionHttp11Accessor.SetValue(coreResponseData, value);
+                return IsVersionHttp11Field.GetValue(coreResponseData);
+            }
+            set
+            {
+                IsVersionHttp11Field.SetValue(coreResponseData, value);
             }
         }
 
@@ -112,11 +151,11 @@
         {
             get
             {
-                return (WebHeaderCollection)ResponseHeadersAccessor.GetValue(coreResponseData);
-            }
-            set
-            {
-                ResponseHeadersAccessor.SetValue(coreResponseData, value);
+                return ResponseHeadersField.GetValue(coreResponseData);
+            }
+            set
+            {
+                ResponseHeadersField.SetValue(coreResponseData, value);
             }
         }
 
@@ -126,11 +165,11 @@
             {
                 // Any int cast to HttpStatusCode is stored unchanged, including codes that have no
                 // named member.
-                return (HttpStatusCode)StatusCodeAccessor.GetValue(coreResponseData);
-            }
-            set
-            {
-                StatusCodeAccessor.SetValue(coreResponseData, value);
+                return StatusCodeField.GetValue(coreResponseData);
+            }
+            set
+            {
+                StatusCodeField.SetValue(coreResponseData, value);
             }
         }
 
@@ -138,11 +177,11 @@
         {
             get
             {
-                return (string)StatusDescriptionAccessor.GetValue(coreResponseData);
-            }
-            set
-            {
-                StatusDescriptionAccessor.SetValue(coreResponseData, value);
+                return StatusDescriptionField.GetValue(coreResponseData);
+            }
+            set
+            {
+                StatusDescriptionField.SetValue(coreResponseData, value);
             }
         }
 
@@ -154,20 +193,22 @@
 
         /// <summary>
         /// Static initializers run in textual order, so CoreResponseDataType must stay declared
-        /// above this field and the accessors; otherwise they would see a null type.
+        /// above this field and every ResponseField; otherwise they would see a null type.
         /// </summary>
         private static readonly ConstructorInfo ConstructorAccessor = FindConstructor();
 
         /// <summary>
         /// A missing field throws from the static initializer, so the first use of this class fails
-        /// with TypeInitializationException instead of a later null reference.
-        /// </summary>
-        private static readonly MemberValueAccessor ConnectionStreamAccessor = FindField("m_ConnectStream", typeof(Stream));
-        private static readonly MemberValueAccessor ContentLengthAccessor = FindField("m_ContentLength", typeof(long));
-        private static readonly MemberValueAccessor IsVersionHttp11Accessor = FindField("m_IsVersionHttp11", typeof(bool));
-        private static readonly MemberValueAccessor ResponseHeadersAccessor = FindField("m_ResponseHeaders", typeof(WebHeaderCollection));
-        private static readonly MemberValueAccessor StatusCodeAccessor = FindField("m_StatusCode", typeof(HttpStatusCode));
-        private static readonly MemberValueAccessor StatusDescriptionAccessor = FindField("m_StatusDescription", typeof(string));
+        /// with TypeInitializationException instead of a later null reference. The type argument
+        /// has to equal the type of the property that uses the field; the property's getter and
+        /// setter together do not compile otherwise.
+        /// </summary>
+        private static readonly ResponseField<Stream> ConnectionStreamField = new ResponseField<Stream>("m_ConnectStream");
+        private static readonly ResponseField<long> ContentLengthField = new ResponseField<long>("m_ContentLength");
+        private static readonly ResponseField<bool> IsVersionHttp11Field = new ResponseField<bool>("m_IsVersionHttp11");
+        private static readonly ResponseField<WebHeaderCollection> ResponseHeadersField = new ResponseField<WebHeaderCollection>("m_ResponseHeaders");
+        private static readonly ResponseField<HttpStatusCode> StatusCodeField = new ResponseField<HttpStatusCode>("m_StatusCode");
+        private static readonly ResponseField<string> StatusDescriptionField = new ResponseField<string>("m_StatusDescription");
 
         /// <summary>
         /// Searches public and non-public instance constructors; the empty Type array selects the
@@ -180,17 +221,5 @@
                 throw new MissingMethodException(Utility.Format(Resources.MissingMethod_NoArgumentConstructorNotFound, CoreResponseDataType.FullName));
             return constructor;
         }
-
-        /// <summary>
-        /// The expected field type is passed along with the name, and only instance fields are
-        /// searched.
-        /// </summary>
-        private static MemberValueAccessor FindField(string name, Type type)
-        {
-            FieldInfo field = MemberFinder.GetField(CoreResponseDataType, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, type);
-            if (field == null)
-                throw new MissingFieldException(Utility.Format(Resources.MissingField_FieldNotFound, CoreResponseDataType.FullName, name));
-            return MemberValueAccessor.GetInstance(field);
-        }
     }
 }
